The tab strip has almost no disabled look. When the whole control is disabled, the tabs, their icons and the scroll arrows still draw exactly as when it is enabled. A disabled page shows only grey text on a normal tab. The scroll arrows also behave oddly: once the tabs overflow, both arrow boxes keep their space, but only the arrow that can currently scroll is drawn, so the other box is an unexplained gap. The strip should clearly show what is unavailable, both for a disabled control and for a disabled page. While the tabs overflow, both arrows should appear, and the one that cannot scroll should be drawn dimmed.

Today the only disabled handling in the drawing code is in the content part of DrawTab. The icon is drawn through StaticPaint.DrawImage with !page.Enabled, and the text brush switches to SystemColors.GrayText when page.Enabled is false. Everything else ignores enabled state. The tab fill is TabColor for every unselected tab, the border is BorderColor, and DrawArrow always fills its triangle with ForeColor and always passes false as the disabled flag when it uses an image from leftRightImages. The control's own Enabled property is never read. A disabled SimpleTabControl therefore renders its strip exactly like a live one.

DrawIcons has a separate gap. It draws the left arrow only when NeedLeftIcon is true and the right arrow only when NeedRightIcon is true. CalculateVariables, however, always reserves both boxes: _RightIconRect sits at _TabArea.Right-3-ArrowWidth and _LeftIconRect directly before it, and _OnlyTabsArea stops short of the left box. Take a 300 px wide control in Top layout with the first tab selected and the rest cut off on the right. The right arrow is drawn in the box at x 279, and the box at x 261 stays empty. The user sees a hole of 18 px plus a lone arrow, with no hint that the hole is a scroll button that simply has nothing to do yet.

I want one notion of "enabled" for a tab: the page is enabled and the control is enabled. A small IsPageEnabled helper answers that, and DrawTab evaluates it once, next to selected. The icon and the text then use this value instead of page.Enabled alone. On a disabled control, every icon is drawn in its disabled form and every caption is grey, while enabled pages on an enabled control look exactly as before.

For the tab fill I want disabled tabs to look faded, not just carry grey text. Switching to a system colour would clash with whatever TabColor the user picked. Instead, unselected disabled tabs get TabColor blended halfway towards the control's BackColor. A static BlendColors helper interpolates each channel and keeps the alpha of the first colour, and a DisabledFade constant of 0.5 sets how far to blend. With TabColor 200,200,200 and BackColor 240,240,240, channel R becomes 200+(240-200)*0.5, so the fill is 220,220,220. The amount is clamped to 0..1, so a future change to the constant cannot push channels out of range.

The selected tab keeps its current brush, solid SelectedTabColor or the gradient over ClientRectangle, even when its page or the control is disabled. Its fill has to match what DrawControl paints in the page area, or the seam the existing comment talks about would reappear. Fading the page area itself belongs elsewhere, so I leave that alone and update the comment above the brush choice to say that only the other tabs fade.

The UserDraw path receives the same brush through SimpleTabDrawItemEventArgs. That brush is now faded for disabled tabs. An owner-drawn handler that fills with the supplied brush picks up the disabled look for free, and one that ignores the brush is unaffected. I count that as part of the feature rather than a side effect, and the task's wording covers it.

For the arrows, I change DrawIcons to return early only when neither arrow is needed. As soon as either is needed, it draws both boxes. Each arrow is enabled only if the control is enabled and that direction can scroll. In the 300 px example, the box at 261 now shows a dimmed left arrow and the box at 279 a normal right arrow. When everything fits, both Need flags are false and nothing is drawn, as today. That matters because the boxes' space is reserved either way, and drawing dimmed arrows on a strip that cannot scroll would invite pointless clicks.

DrawArrow gains an enabled parameter. It is private, and as far as I know it is only called from DrawIcons, so the signature change does not reach other files. With DrawLeftRightBack set, a disabled box's background uses the same faded TabColor as a disabled tab, and the border stays BorderColor so the box outline does not jump. When TabIcons.bmp supplied images, the existing StaticPaint.DrawImage call simply gets !enabled as its disabled flag, which is how DrawTab already renders disabled page icons.

Without images, I draw the classic etched glyph. First comes a SystemColors.ControlLightLight copy of the triangle shifted one pixel right and down, then the triangle in SystemColors.GrayText. That needs the triangle twice at different centres, so I move the two hard-coded point arrays into a GetArrowPath(cx,cy,left) helper. The points themselves do not change. For the left box at x 261 in a 20 px high Top strip, cx is 270 and cy is 10, and the left triangle is still 267,10 then 272,5 then 272,15. The light copy lands at 268,11 then 273,6 then 273,16. An enabled arrow is still a single ForeColor fill of the original points.

I considered greying only the arrows and leaving tabs alone, or drawing a separate "disabled" overlay rectangle across the whole strip. The overlay would also hide the selected tab's join with the page area and would ignore per-page state. Working through the existing colours keeps every element consistent with what DrawTab already does for disabled page icons.

Repainting on enable changes probably comes for free. A user-painted WinForms control invalidates itself when Enabled changes, so no new handler is needed here. Something still to check in the mouse handling of the main partial is whether a click on LeftIconRect or RightIconRect is gated on NeedLeftIcon and NeedRightIcon, or on the control being enabled. If it is not, a dimmed arrow could still scroll. A disabled control should not receive clicks anyway.

The comments need to follow the code. The DrawIcons summary currently says it draws "the scroll arrows that are needed", which becomes false, so I rewrite it to describe the pair-drawing and the dimmed state. DrawArrow gets a summary explaining the disabled rendering, and the brush comment in DrawTab mentions the fade.

A test should pin down several things. With the tabs overflowing only to the right, both arrow boxes must now be painted, with the left one in the disabled colour. With the tabs fitting, neither box is painted. With Enabled set to false, an unselected tab's fill pixel should differ from TabColor and equal the blend towards BackColor, while the selected tab's fill is unchanged. A helper-level check of BlendColors with 200 and 240 at 0.5 giving 220 is a cheap guard on the arithmetic.

Nothing else changes. Tab geometry, the layout rectangles, TabSlant, the selected tab's open base row and text placement are not touched, and every existing call site compiles as before.

@@ -19,6 +19,11 @@
 		/// SimpleTabPageCollection.Calculate overlaps neighbouring tabs.
 		/// </summary>
 		internal const int TabSlant=15;
+		/// <summary>
+		/// How far the fill of a disabled tab or arrow box is faded from TabColor towards the
+		/// control's BackColor.
+		/// </summary>
+		const float DisabledFade=0.5f;
 
 		/// <summary>
 		/// Lays out the tab strip, the arrow boxes and the page area from the control's size,
@@ -73,6 +78,27 @@
 		}
 
 		/// <summary>
+		/// A page counts as enabled only while both it and the control are enabled.
+		/// </summary>
+		bool IsPageEnabled(SimpleTabPage page)
+		{
+			return Enabled && page.Enabled;
+		}
+
+		/// <summary>
+		/// Mixes two colours; amount 0 gives a, 1 gives b. Used to fade disabled tabs and arrow
+		/// boxes towards the control's background.
+		/// </summary>
+		static Color BlendColors(Color a,Color b,float amount)
+		{
+			amount=Math.Max(0f,Math.Min(1f,amount));
+			return Color.FromArgb(a.A,
+				(int)(a.R+(b.R-a.R)*amount),
+				(int)(a.G+(b.G-a.G)*amount),
+				(int)(a.B+(b.B-a.B)*amount));
+		}
+
+		/// <summary>
 		/// Draws one tab at its TabRectangle, or hands it to DrawItem when UserDraw is set. Tabs
 		/// scrolled out of view or cut off on the right have an empty rectangle and are skipped.
 		/// </summary>
@@ -82,13 +108,15 @@
 			if(r.IsEmpty)
 				return;
 			bool selected=(page==SelectedItem);
+			bool pageEnabled=IsPageEnabled(page);
 			Point[] path=GetTabPath(r);
 
 			// The selected tab uses the page area's brush (solid or gradient, as DrawControl
-			// fills it) so the two join without a seam. The other tabs are TabColor.
+			// fills it) so the two join without a seam. The other tabs are TabColor, faded
+			// towards BackColor while the page or the whole control is disabled.
 			Brush brush=null;
 			if(!selected)
-				brush=new SolidBrush(TabColor);
+				brush=new SolidBrush(pageEnabled?TabColor:BlendColors(TabColor,BackColor,DisabledFade));
 			else if(DrawMode==TabDrawMode.Normal)
 				brush=new SolidBrush(SelectedTabColor);
 			else
@@ -124,34 +152,42 @@
 			if(ImageList!=null && page.ImageIndex>=0 && page.ImageIndex<ImageList.Images.Count)
 			{
 				Rectangle iconRect=new Rectangle(x,r.Top+(r.Height-16)/2+1,16,16);
-				StaticPaint.DrawImage(g,ImageList.Images[page.ImageIndex],iconRect,!page.Enabled);
+				StaticPaint.DrawImage(g,ImageList.Images[page.ImageIndex],iconRect,!pageEnabled);
 				x+=20;
 			}
 			Rectangle textRect=new Rectangle(x,r.Top+1,Math.Max(0,r.Right-x-2),r.Height);
-			Brush textBrush=new SolidBrush(page.Enabled?ForeColor:SystemColors.GrayText);
+			Brush textBrush=new SolidBrush(pageEnabled?ForeColor:SystemColors.GrayText);
 			g.DrawString(page.Text,selected?selectedFont:Font,textBrush,textRect,textFormat);
 			textBrush.Dispose();
 		}
 
 		/// <summary>
-		/// Draws the scroll arrows that are needed: left while tabs are scrolled out on the left,
-		/// right while tabs are cut off on the right.
+		/// Draws the scroll arrows while the tabs do not fit. Both boxes are drawn as soon as
+		/// either is needed, since their space is reserved anyway; an arrow that cannot scroll
+		/// any further (left while no tab is scrolled out on the left, right while no tab is cut
+		/// off on the right), or any arrow on a disabled control, is drawn in the disabled look.
 		/// </summary>
 		void DrawIcons(Graphics g)
 		{
 			if(Tabs.Count==0)
 				return;
-			if(NeedLeftIcon)
-				DrawArrow(g,LeftIconRect,0,true);
-			if(NeedRightIcon)
-				DrawArrow(g,RightIconRect,1,false);
-		}
-
-		void DrawArrow(Graphics g,Rectangle r,int imageIndex,bool left)
+			bool needLeft=NeedLeftIcon;
+			bool needRight=NeedRightIcon;
+			if(!needLeft && !needRight)
+				return;
+			DrawArrow(g,LeftIconRect,0,true,Enabled && needLeft);
+			DrawArrow(g,RightIconRect,1,false,Enabled && needRight);
+		}
+
+		/// <summary>
+		/// Draws one arrow box. A disabled arrow gets a faded box, the image's disabled form, or
+		/// an etched grey triangle when there is no image.
+		/// </summary>
+		void DrawArrow(Graphics g,Rectangle r,int imageIndex,bool left,bool enabled)
 		{
 			if(DrawLeftRightBack)
 			{
-				Brush brush=new SolidBrush(TabColor);
+				Brush brush=new SolidBrush(enabled?TabColor:BlendColors(TabColor,BackColor,DisabledFade));
 				g.FillRectangle(brush,r);
 				brush.Dispose();
 				Pen borderPen=new Pen(BorderColor);
@@ -162,19 +198,36 @@
 			if(leftRightImages.Images.Count>imageIndex)
 			{
 				Rectangle imageRect=new Rectangle(r.X+(r.Width-16)/2,r.Y+(r.Height-16)/2,16,16);
-				StaticPaint.DrawImage(g,leftRightImages.Images[imageIndex],imageRect,false);
+				StaticPaint.DrawImage(g,leftRightImages.Images[imageIndex],imageRect,!enabled);
 				return;
 			}
 			int cx=r.X+r.Width/2;
 			int cy=r.Y+r.Height/2;
-			Point[] arrow;
+			if(enabled)
+			{
+				Brush arrowBrush=new SolidBrush(ForeColor);
+				g.FillPolygon(arrowBrush,GetArrowPath(cx,cy,left));
+				arrowBrush.Dispose();
+				return;
+			}
+			// Etched look of a disabled glyph: a light copy one pixel down and right, then the
+			// grey arrow over it.
+			Brush lightBrush=new SolidBrush(SystemColors.ControlLightLight);
+			g.FillPolygon(lightBrush,GetArrowPath(cx+1,cy+1,left));
+			lightBrush.Dispose();
+			Brush grayBrush=new SolidBrush(SystemColors.GrayText);
+			g.FillPolygon(grayBrush,GetArrowPath(cx,cy,left));
+			grayBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Triangle of a scroll arrow around (cx,cy), 5 px from base to tip and 10 px high.
+		/// </summary>
+		Point[] GetArrowPath(int cx,int cy,bool left)
+		{
 			if(left)
-				arrow=new Point[]{new Point(cx-3,cy),new Point(cx+2,cy-5),new Point(cx+2,cy+5)};
-			else
-				arrow=new Point[]{new Point(cx+3,cy),new Point(cx-2,cy-5),new Point(cx-2,cy+5)};
-			Brush arrowBrush=new SolidBrush(ForeColor);
-			g.FillPolygon(arrowBrush,arrow);
-			arrowBrush.Dispose();
+				return new Point[]{new Point(cx-3,cy),new Point(cx+2,cy-5),new Point(cx+2,cy+5)};
+			return new Point[]{new Point(cx+3,cy),new Point(cx-2,cy-5),new Point(cx-2,cy+5)};
 		}
 	}
 }
